The dragon scene builder reaches nested objects by wrapping `GameCommon.Child` calls inside one another. The player under zijidiziyuan, the weapon under Bip001, the score texts under Failed and the pill images under Canvas/mask/grid are each written this way. The pill line is three calls deep and hard to read against the hierarchy, which the class summary already describes as slash paths. I want each nested object named by its path, the way the summary names it. The scene must come out exactly as it does today: the same objects, created in the same order.

Today the builder gets at nested objects by composing `GameCommon.Child` with itself. The deepest case is the pill image: `GameCommon.Child(GameCommon.Child(GameCommon.Child(pillCanvas, mask), "grid"), "pill")`. To read it you start from the innermost call and work outward, counting parentheses. The score texts, the map player under zijidiziyuan and the sword under Bip001 follow the same pattern one level shallower. The class summary already describes all of these as paths, for example zijidiziyuan/Player and Canvas/{mask,mask2}/grid/pill. So the code and its own documentation use two different notations for the same hierarchy. Checking one against the other is slower than it needs to be, and inserting a level later means threading one more call through the middle of an expression.

The smallest fix is a private helper that takes a parent and a slash-separated path. It calls `GameCommon.Child` once for each segment, in order, and returns the last object. Each nested call site then shrinks to a single call that reads like the summary: `ChildPath(mapScene, "zijidiziyuan/Player")` or `ChildPath(pillCanvas, mask + "/grid/pill")`. I avoid the name Path on purpose. The file imports System.IO, and a static method called Path inside the class would shadow System.IO.Path and mislead anyone reading the file later.

The one thing I have to be careful about is what `GameCommon.Child` does on each call. Every call site here treats it as making a fresh child: its result immediately gets components and tags added. Effects also calls it once per effect name, on a parent that was made once and then reused. So I assume each call probably creates a new object rather than finding an existing one, and I must not change how many times it runs for any parent and name.

That is why I keep the shared parents as they are. `failed` is still made once from failedCanvas, and `pillCanvas` once from fightScene. Only the part of each path below those shared objects goes through the helper. A tempting alternative is to write `ChildPath(failedCanvas, "Failed/" + name + "/Text")` inside the loop. That would call Child for "Failed" twice and, if Child creates, leave two Failed objects instead of one. The same applies to Canvas with the two masks. Keeping `failed` and `pillCanvas` as they are avoids that and keeps the sequence of Child calls identical.

Take ThisScore2 as an example. The present lines call Child(failed, "ThisScore2") and then Child(that, "Text"). The helper splits "ThisScore2/Text" into two segments and makes the same two calls in the same order, and the Text component lands on the same object. For mask2 the present lines make mask2 under the canvas, then grid, then pill. The helper gets ["mask2", "grid", "pill"] and walks them left to right with the same results. The player comes out as before, with its position, rotation and SplineFollower applied to the same object. The shangguanjin_w object is still deactivated right after it is made.

A helper is better here than a per-site local for every intermediate level. Named locals for "grid" or "Bip001" would add variables that are used once and never again. That is the noise the nesting already causes, only spread over more lines. I also prefer the helper to an overload in GameCommon. That class is shared with the other games, the change concerns how this one scene spells out its hierarchy, and it should not widen a common API on the strength of one caller.

The edge cases are small but real. A path with a leading, trailing or doubled slash would produce an empty segment, and the helper would ask Child for an object with an empty name. None of the paths here do that, and I will note in the helper's summary that a path is plain names joined by '/'. A name that itself contains a slash could not be expressed. No object in this scene has one, and the hierarchy in the summary uses '/' only as a separator. A path with a single segment behaves exactly like one call to `GameCommon.Child`.

Nothing else in the builder needs to change. The Effects helper takes an already-made parent and adds one level under it. Bar makes xuetiao and its text one level at a time. Both already read well, and rewriting them would risk the doubled-parent problem for no gain. The root list at the end, the component setup and the follower track are untouched.

A test worth pinning down builds the scene and walks the resulting hierarchy by name. It should check that Virtual Canvas has exactly one Failed child with ThisScore/Text and ThisScore2/Text under it, each holding a Text. It should check that fightScene/Canvas has exactly one Canvas with mask/grid/pill and mask2/grid/pill, each carrying an Image. It should check that mapScene/zijidiziyuan/Player has the SplineFollower and the mapPlayer child, and that mapPlayer/Bip001/shangguanjin_w exists and is inactive. Child counts of one at each level would catch any accidental double creation.

The builder's output stays the same, and the host entry that maps "dragon" to `DragonScene.Build` keeps its signature, so nothing outside the class notices. What improves is that every nested lookup now reads in the same slash notation as the class summary. Comparing the code with the summary becomes a direct reading rather than a count of parentheses.

@@ -42,10 +42,10 @@
             var failedCanvas = Root("Virtual Canvas");
             var failed = GameCommon.Child(failedCanvas, "Failed");
             foreach (var name in new[] { "ThisScore", "ThisScore2" })
-                GameCommon.Child(GameCommon.Child(failed, name), "Text").AddComponent<Text>();
+                ChildPath(failed, name + "/Text").AddComponent<Text>();
 
             var mapScene = Root("mapScene");
-            var player = GameCommon.Child(GameCommon.Child(mapScene, "zijidiziyuan"), "Player");
+            var player = ChildPath(mapScene, "zijidiziyuan/Player");
             player.transform.position = new Vector3(20f, 5.5f, 15f);
             player.transform.eulerAngles = new Vector3(0f, 90f, 0f);
             var playerFollower = player.AddComponent<SplineFollower>();
@@ -55,7 +55,7 @@
             mapPlayer.AddComponent<Animator>();
             mapPlayer.AddComponent<AudioSource>();
             Bar(mapPlayer);
-            GameCommon.Child(GameCommon.Child(mapPlayer, "Bip001"), "shangguanjin_w").SetActive(false);
+            ChildPath(mapPlayer, "Bip001/shangguanjin_w").SetActive(false);
             Effects(GameCommon.Child(mapPlayer, "PlayerEffect"), null, "eff_duyao", "eff_chidao_xueping", "madaxia_yujianfeixing_tuowei");
             Effects(GameCommon.Child(mapPlayer, "chidao_xiandan_texiao"), null,
                 "eff_chidao_huo_xiandan", "eff_chidao_laidian_xiandan", "eff_chidao_zise_xiandan");
@@ -101,7 +101,7 @@
             Effects(enemyEffects, null, "eff_huo_baozha", "eff_zise_baozha", "eff_lei_baozha");
             var pillCanvas = GameCommon.Child(fightScene, "Canvas");
             foreach (var mask in new[] { "mask", "mask2" })
-                GameCommon.Child(GameCommon.Child(GameCommon.Child(pillCanvas, mask), "grid"), "pill").AddComponent<Image>();
+                ChildPath(pillCanvas, mask + "/grid/pill").AddComponent<Image>();
 
             var cameraFollower = Root("CameraFollower");
             cameraFollower.transform.position = new Vector3(20f, 8f, 15f);
@@ -161,6 +161,18 @@
             return go;
         }
 
+        /// <summary>
+        /// The object at the end of a path of plain names joined by '/' ("grid/pill"), under the parent:
+        /// one GameCommon.Child per name, in order, each under the one before.
+        /// </summary>
+        static GameObject ChildPath(GameObject parent, string path)
+        {
+            var go = parent;
+            foreach (var name in path.Split('/'))
+                go = GameCommon.Child(go, name);
+            return go;
+        }
+
         /// <summary>The health bar: xuetiao (its own material) with the text under it.</summary>
         static void Bar(GameObject owner)
         {
